A curtain that is let go before it has opened stays wherever the finger left it. The next pull starts from there, so a player can open it with a few tiny tugs instead of one real drag. Please add a per-curtain setting that makes a half-pulled curtain slide back to closed when released. It should be off by default, with an adjustable slide time where zero means immediately. Grabbing the curtain during the slide must pick it up where it is, and switching the curtain off part way should leave it closed. Opening must work as today.

The curtain is dragged by its x scale. The scale is capped at 1, and once it falls below 0.8 the curtain opens by tweening to 0.5. Between those two values there is a band in which the curtain is pulled but not open. ButtonRelease only unsubscribes UpdateBtnPosition and clears isBtnActive, so a curtain released in that band keeps whatever scale it has.

That matters because the offset in ButtonDown is taken against localScale, so each new drag starts from the current scale. Take a curtain at 1, pulled by 0.15 and released: it rests at 0.85. A second pull of 0.1 brings it to 0.75, which is below 0.8, and it opens. Two tugs that are each too short add up to an opening. With the new setting on, the first release sends it from 0.85 back to 1; once it is there, the second pull only reaches 0.9 and that release sends it back too. With the setting off, the same two pulls still end at 0.75 and open it.

Accumulating pulls may be just what some rooms want, so I make this a choice and leave it off. The room tests build a Door032Curtain in code and set controller, part and tutorialController on it; they know nothing of a new field, so they have to keep getting the present behaviour. A public bool that defaults to false, plus a public time in seconds, fits how the component already exposes its references and lets each scene decide for itself.

The main trap is that ButtonRelease has two roles. It handles the finger being lifted, and UpdateBtnPosition also calls it at the moment the curtain opens. If I simply put the slide back into ButtonRelease, then opening at 0.75 would start a tween towards 1 and, right after it, the tween towards 0.5 on the same object. So I separate the bookkeeping from the reaction: StopDrag does what the present body does, the opening branch calls StopDrag, and ButtonRelease calls StopDrag and then decides about going back. ButtonRelease stays public under the same name.

ButtonRelease has to remember whether a drag was active before it calls StopDrag, since StopDrag clears that flag. Without this, a release arriving after the drag has already ended could pull an opened curtain shut. It also checks that the x scale is below the closed value, so releasing a curtain that never moved starts nothing. Testing the scale rather than whether the finger moved is deliberate. If the player taps the curtain while it is sliding back at, say, 0.93, the press stops the slide, and the release must start it again even though no movement happened.

For the movement I use LeanTween.scaleX, the same call that the opening uses, with its own duration. Stepping the scale by hand every frame would work too, but it would put a second way of animating the same property into one small component. scaleX also suits this because only x has to return. A time of zero or less skips the tween and writes the scale directly, so the result does not depend on how the library treats an empty duration.

Grabbing the curtain during the slide needs care. The offset is computed once per press, while the tween would go on writing the scale, so the two would fight and the curtain would flicker. ButtonDown therefore stops the slide before it computes the offset, and the drag then continues from the scale at that instant. LeanTween.cancel stops every tween on the object, which is acceptable here, as the only other one I start on it is the opening tween, and that one begins only after a press has already cleared any slide.

Disabling is the other delicate part. The opening branch ends with this.enabled = false, which runs OnDisable while the tween to 0.5 has just begun. An unconditional cancel there would freeze the curtain near 0.75. I keep a returnStarted flag that only StartReturn sets, and OnDisable acts on the slide only when it is set. On the opening path a press has cleared that flag and StopDrag has cleared isBtnActive, so neither closing step in OnDisable applies and the opening tween is left alone. I put a short comment at that line, since the dependency is easy to miss.

When the curtain is switched off for other reasons, the setting should still mean that it never rests half open. If a slide is under way, OnDisable cancels it and puts x at the closed value. If a drag is under way and the setting is on, it does the same, because the handlers are unsubscribed by then and no release will arrive to do it. With the setting off, a curtain disabled during a drag keeps its scale as it does now.

I do not clear returnStarted when the tween finishes by itself. It stays set until the next press or disable. The cost is a cancel that finds no slide to stop, and in OnDisable a write of a value that x already has. A completion callback would make the flag exact, but nothing here needs that precision, and it would be one more thing to keep in order with the cancel.

The slide has to end exactly where the drag is capped, so I give the 1 used for x a name, ClosedScaleX, and use it in the clamp and in the return. The y value written by the clamp stays a plain 1, since it has nothing to do with how far the curtain is drawn. The 0.8 limit also stays as it is. The comparison there is a strict less-than, so a curtain held at exactly 0.8 is not open, and releasing it with the setting on sends it back to 1.

A test should pin down four things. With the setting off, a release at 0.85 leaves the scale at 0.85. With it on and a time of zero, the same release gives 1 at once, and y and z are unchanged. With it on, a drag to 0.75 still opens the curtain and its scale settles at 0.5 rather than 1, which guards the split between StopDrag and ButtonRelease as well as the flag check in OnDisable. Finally, disabling the component during a slide leaves x at 1. A press in the middle of a slide is probably best checked by hand in a scene, as it needs real touch input and frame time.

@@ -2,7 +2,8 @@
  * A curtain opened by dragging, which changes its x scale instead of its position. CalculateNewPos
  * negates the world touch point, so moving the finger right shrinks the scale by the same amount.
  * The scale is capped at 1. Once it falls below 0.8 the drag ends and the curtain tweens to 0.5,
- * then the hidden part becomes clickable.
+ * then the hidden part becomes clickable. With returnOnRelease set, a curtain let go before that
+ * point slides back to its closed scale; otherwise it stays where the finger left it.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public RoomController controller;
 	public GameObject part;
 	public Door032Tutorial tutorialController;
+
+	// The x scale of a closed curtain; a drag cannot go past it.
+	private const float ClosedScaleX = 1f;
+
+	// When set, a curtain released before it opens goes back to closed.
+	public bool returnOnRelease = false;
+	// Seconds the way back takes; zero or less closes the curtain at once.
+	public float returnTime = 0.25f;
+	// Set when the way back begins, cleared by the next press or by disabling.
+	private bool returnStarted = false;
 
 	void Start() {
 		this.gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
@@ -43,6 +54,18 @@
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 			}
 			isBtnActive = false;
+
+			// No release will arrive any more, so the curtain is closed here.
+			if (returnOnRelease)
+			{
+				CloseAtOnce ();
+			}
+		}
+
+		if (returnStarted)
+		{
+			StopReturn ();
+			CloseAtOnce ();
 		}
 	}
 
@@ -58,13 +81,13 @@
 
 		// Over 1 the scale is clamped to (1, 1, z). For example, a start at 1 with the finger
 		// moved right by 0.25 gives 0.75, which passes below 0.8 and opens the curtain.
-		if(this.transform.localScale.x > 1f) {
-			this.transform.localScale = new Vector3 (1f, 1f, newPos.z);
+		if(this.transform.localScale.x > ClosedScaleX) {
+			this.transform.localScale = new Vector3 (ClosedScaleX, 1f, newPos.z);
 		}
 		else if(this.transform.localScale.x < 0.8f) {
-			// ButtonRelease unsubscribes this handler from inside its own callback, so no further
-			// drag updates arrive.
-			ButtonRelease ();
+			// StopDrag unsubscribes this handler from inside its own callback, so no further
+			// drag updates arrive. ButtonRelease could send the curtain back to closed.
+			StopDrag ();
 
 			LeanTween.scaleX (this.gameObject, 0.5f, 0.5f);
 			this.controller.tutorialAnimator.SetInteger ("State", 0);
@@ -73,8 +96,38 @@
 
 			this.part.GetComponent<Collider>().enabled = true;
 			tutorialController.Tutorial();
+			// This runs OnDisable, which leaves the opening tween alone as returnStarted is not set.
 			this.enabled = false;
 		}
+	}
+
+	// Sends a partly drawn curtain back to its closed scale.
+	void StartReturn()
+	{
+		if (returnTime <= 0f)
+		{
+			CloseAtOnce ();
+			return;
+		}
+
+		LeanTween.scaleX (this.gameObject, ClosedScaleX, returnTime);
+		returnStarted = true;
+	}
+
+	void StopReturn()
+	{
+		if (returnStarted)
+		{
+			LeanTween.cancel (this.gameObject);
+			returnStarted = false;
+		}
+	}
+
+	void CloseAtOnce()
+	{
+		Vector3 closed = this.transform.localScale;
+		closed.x = ClosedScaleX;
+		this.transform.localScale = closed;
 	}
 
 	Vector3 CalculateNewPos()
@@ -100,6 +153,9 @@
 		}
 		isBtnActive = true;
 
+		// The way back must not keep changing the scale that the offset is taken from.
+		StopReturn ();
+
 		offset = Vector3.zero;
 		Vector3 newPos = CalculateNewPos();
 		// The offset is taken against localScale, so the first drag frame reproduces the current
@@ -109,6 +165,18 @@
 
 	public void ButtonRelease()
 	{
+		bool wasDragging = isBtnActive;
+		StopDrag ();
+
+		if (wasDragging && returnOnRelease && this.transform.localScale.x < ClosedScaleX)
+		{
+			StartReturn ();
+		}
+	}
+
+	// Ends the drag and leaves the scale as it is.
+	void StopDrag()
+	{
 		if (isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
